The dice minigame facade hands out raw deadlines and raw point totals only. Anyone who wants a countdown, or wants to know whether the double dice booster is running, has to handle the nullable booster date and past dates themselves. Points against the maximum have the same problem.

Let readers of the facade ask for event time left, booster time left, whether the booster is active, points left and progress as a fraction. Values must never be negative or exceed full progress. No booster means no time left, and a maximum of zero or less means zero progress. Existing implementers and callers must keep working untouched.

The facade exposes state exactly as it is held. `ExpirationDate` is a plain `DateTime`, `DoubleDiceBoosterExpiration` is a `DateTime?`, and `CurrentPoints` and `MaxPoints` are two bare integers. None of these is what a screen or a rule usually wants. A timer wants a duration, a booster badge wants a yes or no, and a bar wants a fraction. Today the step from the stored value to the useful one is left to each reader.

The comment on the booster date already admits the cost: callers must handle null before treating it as a date. That is a warning, not a help. A reader who subtracts the current time from the nullable value gets a nullable duration, and taking its `Value` throws when there is no booster. A reader who does handle null still has to decide what an expiry in the past means. The two deadlines also differ in type, so the same countdown has to be written in two ways.

I want the answers to live next to the facade, written once. The obvious route is more members on `IDiceMinigameDataFacade`, but `DiceMinigameContextBase` implements that interface and `IMultiboardMinigameContext` extends it. New abstract members would force changes there. Default interface members would avoid that, but they depend on language and runtime support that I would have to check, and they cannot be called through a variable typed as the implementing class. Extension methods in a small static class have neither drawback. They read only properties that already exist, and they work for `ExtraRollAnimator`, which takes the facade in its constructor, as well as for any context type.

The current time comes in as a parameter. The facade does not say which clock its dates are measured against, and the game probably has its own notion of server time, so reading the system clock inside the query would be a guess. Passing `now` also makes the results repeatable in a test. The price is that the caller must pass a time in the same time zone as the stored dates, because `DateTime` subtraction and comparison ignore the kind. I put that in the class summary, since a mismatch would give a wrong duration without any error.

For time, both queries share one private helper that returns the difference when the deadline is later than `now` and `TimeSpan.Zero` otherwise. Take a booster that expires at 12:30 and a `now` of 12:10. A reader of the raw property has to unwrap it and subtract to reach twenty minutes; `GetDoubleDiceTimeLeft` returns twenty minutes directly. With `now` at 12:40 the raw subtraction gives minus ten minutes and the query gives zero. With a null expiration the query also gives zero. `IsDoubleDiceActive` is defined as time left being greater than zero, so the two can never disagree, and at exactly 12:30 the booster counts as over.

For points, take 45 out of 60. Dividing the two integers as they stand gives 0, an easy slip to make; `GetPointsProgress` converts to float first and gives 0.75, while `GetPointsLeft` gives 15. If the player overshoots to 75 out of 60, the raw arithmetic gives minus 15 left and a ratio of 1.25, whereas the queries give 0 and 1. Whether the state can really overshoot I have not confirmed, but holding the result to its range costs almost nothing and suits a bar.

A maximum of zero or below needs a decision, because the fraction has no meaning there. I return 0 for progress, so that a minigame without a points target shows an empty bar and not a finished one. Points left is then also 0 whenever the current total is not negative, so a reader should not infer completion from points left alone in that case. A negative current total is clamped to 0 progress too. None of this touches `CompletionType`; the queries describe quantities and do not rule on whether the minigame is complete.

The property signatures stay as they are, so existing readers still get the raw values, including the null. What does need to move is the documentation. The file header says consumers read everything through this one facade, so it should mention that derived values sit beside it. The booster, expiration and maximum points properties should each point to their queries, otherwise people will go on writing the arithmetic by hand.

Tests should pin the boundaries: a null booster, a deadline ahead of, equal to and behind `now`, and agreement between the booster duration and the active flag at each of them. For points, I would cover a partial total that integer division would flatten, a total at the maximum, one above it, a negative one, and a maximum of zero. A simple stub of the facade with fixed values should be enough, since no query writes state or reads a clock.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal read side of the dice minigame state. Every member is a get-only property
  * or the single generic tile action query. Consumers read the theme, board, tile, rolls, points,
- * missions, timing and UI settings through this one facade.
+ * missions, timing and UI settings through this one facade. Values derived from that state, such
+ * as countdowns and points progress, are extension methods in DiceMinigameDataQueries below.
  */
 using BB.Features.Dice.Common.Movement;
 using BB.Features.Dice.Communication.Models.Common;
@@ -21,7 +22,7 @@
         bool ShowBoosterPromoIndication { get; }
         /// <summary>
         /// This is nullable, unlike ExpirationDate, so callers must handle null before treating it
-        /// as a date.
+        /// as a date. GetDoubleDiceTimeLeft and IsDoubleDiceActive already do so.
         /// </summary>
         DateTime? DoubleDiceBoosterExpiration { get; }
         bool IsAutoRoll { get; }
@@ -31,8 +32,14 @@
         int RollsCount { get; }
         string ThemeName { get; }
         BoardModel Board { get; }
+        /// <summary>
+        /// GetTimeLeft gives the time that remains before this date.
+        /// </summary>
         DateTime ExpirationDate { get; }
         int CurrentPoints { get; }
+        /// <summary>
+        /// GetPointsLeft and GetPointsProgress measure CurrentPoints against this value.
+        /// </summary>
         int MaxPoints { get; }
         MinigameCompletionType CompletionType { get; }
         MovementState MovementState { get; }
@@ -76,4 +83,54 @@
         TTileAction GetCurrentTileAction<TTileAction>()
             where TTileAction : TileActionModel;
     }
+
+    /// <summary>
+    /// Values derived from the facade state. The caller passes the current time, which must be in
+    /// the same time zone as the dates of the facade.
+    /// </summary>
+    internal static class DiceMinigameDataQueries
+    {
+        public static TimeSpan GetTimeLeft(this IDiceMinigameDataFacade data, DateTime now)
+        {
+            return GetTimeUntil(data.ExpirationDate, now);
+        }
+
+        /// <summary>
+        /// Zero when there is no booster or when it has run out.
+        /// </summary>
+        public static TimeSpan GetDoubleDiceTimeLeft(this IDiceMinigameDataFacade data, DateTime now)
+        {
+            DateTime? expiration = data.DoubleDiceBoosterExpiration;
+            return expiration.HasValue ? GetTimeUntil(expiration.Value, now) : TimeSpan.Zero;
+        }
+
+        public static bool IsDoubleDiceActive(this IDiceMinigameDataFacade data, DateTime now)
+        {
+            return data.GetDoubleDiceTimeLeft(now) > TimeSpan.Zero;
+        }
+
+        public static int GetPointsLeft(this IDiceMinigameDataFacade data)
+        {
+            return Math.Max(0, data.MaxPoints - data.CurrentPoints);
+        }
+
+        /// <summary>
+        /// A fraction from 0 to 1; it is 0 when MaxPoints is not positive.
+        /// </summary>
+        public static float GetPointsProgress(this IDiceMinigameDataFacade data)
+        {
+            int maxPoints = data.MaxPoints;
+            if (maxPoints <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, (float)data.CurrentPoints / maxPoints));
+        }
+
+        private static TimeSpan GetTimeUntil(DateTime deadline, DateTime now)
+        {
+            return deadline > now ? deadline - now : TimeSpan.Zero;
+        }
+    }
 }
